Writing a placeholder value at an index does not work the same way for every value. PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER can only be written that way through the bare class indexer, so a call such as list[2] = pv never says what it sets. A caller that learns only at run time which placeholder value to write has to branch over the named members itself. Give that value a named indexed write like its neighbours, and let callers pass the choice of value as an argument, with or without an index. The internal-use value stays out of that choice, and unknown choices are refused. Existing calls keep writing what they write today.

The class writes placeholder values by handing a fixed id to setProp. PLACEHOLDER_NAME goes under 0x4b64, PLACEHOLDER_DESCRIPTION under 0x4b6c, and so on. Each of these values has a set-only property for the plain write and a set_ method that takes an index and a PropertyValue. The id is written out as a literal in both places.

PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER breaks that pattern. Its plain write has a named property, but its indexed write sits in the class indexer. With list[2] = pv, the present setter calls setProp with 0x4b73, 2 and pv. That is correct, yet nothing at the call says that a delete-after-usage value is being set. A reader could easily take it for element 2 of the list itself.

The second gap is related. The only way to say which value is meant is to spell a member name in source code. Code that walks a table of values, or takes the choice from a setting, has to build its own switch over the set_ methods and remember that one of them is an indexer instead. That knowledge belongs in this class, because this is where the ids live.

I want a type that names the choices, so I add a nested enum, PlaceHolderField, whose members have the same names as the properties. Reusing those names means a caller who knows PLACEHOLDER_VALUESET_NAME as a property has nothing new to learn. Each member carries its id as its value, with long as the underlying type because the literals are already long.

Two setPlaceHolderProp methods then take a field. One makes the plain write and the other takes an index as well, mirroring the two forms of setProp the class uses. I prefer methods to a second indexer here. An indexer taking a field and a number would cover only the indexed form, and it would add another meaning to the square brackets, which are already the unclear part.

I could also let callers pass a raw id, but that would bring the hex numbers into calling code and accept any id at all. A string name would defer spelling mistakes to run time. An enum lets the compiler check the usual case, and a caller that starts from text can still use Enum.Parse from the standard library.

C# lets any long be cast to an enum, so the type alone does not guarantee a sensible id. getFieldId therefore lists the six members in a switch and throws ArgumentOutOfRangeException for everything else. The check runs before setProp is reached, so a bad choice writes nothing. It also covers default(PlaceHolderField), which is 0 and matches no member. A forgotten initialisation fails visibly and does not land on some value by accident.

PLACEHOLDER_UNIQUE_LORDEMEX_ID is left out on purpose. The property is marked obsolete and hidden from editors because it is for internal use. Offering it in a public list of choices would advertise exactly what that marking discourages. Casting its number to PlaceHolderField does not get round this, since the switch does not list it. Its own members are not part of this work and keep writing as they do.

For the six values that do have a member, I route the existing setters through setPlaceHolderProp as well. If the literals stayed in the setters, every id would be written three times, and a slip in one copy would make the chosen write and the named write disagree without any sign of it. With the enum as the single place for those ids, both routes agree by construction. The cost is one small switch per write, which I consider negligible next to a property write.

The conversion in getFieldId goes through long before it reaches AnyPropertyId. The present code casts a long literal to that type, so casting a long value relies on the same conversion. A direct cast from my enum would work only if AnyPropertyId is itself an enum. It probably is, but I have no reason to depend on it.

Following two writes through shows the effect. Today list[2] = pv reaches setProp with 0x4b73, 2 and pv. Afterwards it passes PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER and 2 to setPlaceHolderProp, which resolves the field to 0x4b73 and makes the same setProp call. The new set_PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER(2, pv) arrives there too. A caller holding PLACEHOLDER_DESCRIPTION in a variable can now write index 1 with setPlaceHolderProp(field, 1, pv), which reaches setProp with 0x4b6c, 1 and pv. At present that caller has to branch to set_PLACEHOLDER_DESCRIPTION itself.

Compatibility comes down to names and signatures. Every existing property, set_ method and the indexer keeps its signature, and the indexer stays because callers may rely on it. The new set_ method has two parameters, so it does not clash with the one-parameter accessor the compiler generates for the property, just as the neighbouring pairs coexist today. I avoid calling the new methods setProp, so overload resolution against the inherited ones is never in question. PlaceHolder hands out this list through its Properties member, so its callers get the new writes without any change there.

The opening comment says that every id except the last has a set_X method and that the last one relies on the indexer. That stops being true, so it has to say that all of them have the method, that the indexer is an additional route for one value, and that setPlaceHolderProp serves callers choosing at run time. The note on the enum explains why the internal value has no member, so nobody later adds it thinking it was forgotten.

A test should pin the id and index that reach setProp for each of the six fields, in both the plain and the indexed form, and compare them with what the matching named setter sends. It should check that the indexer and the new named method produce the same write for one index, say 2. It should also confirm that 0 and 0x4b66 cast to PlaceHolderField throw ArgumentOutOfRangeException with nothing written. Observing setProp probably needs a real or substitute StorableObject, and how best to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes placeholder values onto a StorableObject through the inherited setProp, each keyed by a
- * fixed id in the 0x4b64–0x4b73 range. Every id except the last has a set-only named property and
- * a set_X(index, pv) method. The last, PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER, gets its
- * indexed write through the class indexer. One property is hidden from editors and marked
+ * fixed id in the 0x4b64–0x4b73 range. Every id has a set-only named property and a
+ * set_X(index, pv) method. PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER can also be written at an
+ * index through the class indexer. Callers that pick the value at run time pass a
+ * PlaceHolderField to setPlaceHolderProp. One property is hidden from editors and marked
  * obsolete, but it still writes its value. Dispose runs a local release step, then the base
  * Dispose.
  */
@@ -28,6 +29,22 @@
         {
         }
 
+        /// <summary>
+        /// The placeholder values that a caller can choose at run time for setPlaceHolderProp. Each
+        /// member carries the id its value is written under, and the named setters of these values
+        /// take their ids from here too. PLACEHOLDER_UNIQUE_LORDEMEX_ID has no member on purpose,
+        /// because it is for internal use only.
+        /// </summary>
+        public enum PlaceHolderField : long
+        {
+            PLACEHOLDER_NAME = 0x4b64L,
+            PLACEHOLDER_LASTUSEDVALUESET = 0x4b65L,
+            PLACEHOLDER_VALUESET_NAME = 0x4b67L,
+            PLACEHOLDER_DESCRIPTION = 0x4b6cL,
+            PLACEHOLDER_USE_IN_COGINEER = 0x4b72L,
+            PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER = 0x4b73L
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -42,27 +59,27 @@
         /// </summary>
         public void set_PLACEHOLDER_NAME(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b64L, index, pv);
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_NAME, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_NAME
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b64L, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_NAME, value);
             }
         }
 
         public void set_PLACEHOLDER_LASTUSEDVALUESET(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b65L, index, pv);
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_LASTUSEDVALUESET, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_LASTUSEDVALUESET
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b65L, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_LASTUSEDVALUESET, value);
             }
         }
 
@@ -90,27 +107,27 @@
 
         public void set_PLACEHOLDER_VALUESET_NAME(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b67L, index, pv);
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_VALUESET_NAME, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_VALUESET_NAME
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b67L, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_VALUESET_NAME, value);
             }
         }
 
         public void set_PLACEHOLDER_DESCRIPTION(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b6cL, index, pv);
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_DESCRIPTION, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_DESCRIPTION
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b6cL, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_DESCRIPTION, value);
             }
         }
 
@@ -120,14 +137,14 @@
         /// </summary>
         public void set_PLACEHOLDER_USE_IN_COGINEER(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x4b72L, index, pv);
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_USE_IN_COGINEER, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_USE_IN_COGINEER
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b72L, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_USE_IN_COGINEER, value);
             }
         }
 
@@ -139,15 +156,63 @@
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b73L, index, value);
-            }
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the indexer above, but says at the call which value is written.
+        /// </summary>
+        public void set_PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER(int index, PropertyValue pv)
+        {
+            this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER, index, pv);
         }
 
         public PropertyValue PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x4b73L, value);
+                this.setPlaceHolderProp(PlaceHolderField.PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen placeholder value, as the named property of the same name does. A field
+        /// that is not a member of PlaceHolderField throws ArgumentOutOfRangeException and writes
+        /// nothing.
+        /// </summary>
+        public void setPlaceHolderProp(PlaceHolderField field, PropertyValue pv)
+        {
+            this.setProp(getFieldId(field), pv);
+        }
+
+        /// <summary>
+        /// Writes the chosen placeholder value at the given index, as the set_ method of the same
+        /// name does. Fields are checked as in the overload without an index.
+        /// </summary>
+        public void setPlaceHolderProp(PlaceHolderField field, int index, PropertyValue pv)
+        {
+            this.setProp(getFieldId(field), index, pv);
+        }
+
+        /// <summary>
+        /// Lists the members one by one, because a cast can put any number into a PlaceHolderField,
+        /// including the id of the internal value.
+        /// </summary>
+        private static AnyPropertyId getFieldId(PlaceHolderField field)
+        {
+            switch (field)
+            {
+                case PlaceHolderField.PLACEHOLDER_NAME:
+                case PlaceHolderField.PLACEHOLDER_LASTUSEDVALUESET:
+                case PlaceHolderField.PLACEHOLDER_VALUESET_NAME:
+                case PlaceHolderField.PLACEHOLDER_DESCRIPTION:
+                case PlaceHolderField.PLACEHOLDER_USE_IN_COGINEER:
+                case PlaceHolderField.PLACEHOLDER_DELETE_AFTER_USAGE_IN_COGINEER:
+                    return (AnyPropertyId) (long) field;
+
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "The field is not a member of PlaceHolderField.");
             }
         }
 
